Closing the energy panel with its cancel button, or after a successful refill, leaves the panel's back-stack entry behind. The next back press then only replays the energy panel's exit on a panel that is already hidden, and nothing visible happens. The screen underneath needs a second press. The cancel path should discard the entry so that one back press is enough again.

OnEnergyPressed slides the energy panel in and pushes a MenuAct whose pop delegate runs Energy.OutAnimation. The panel has a second way out: OnEnergyRefillCanceled moves it away with Energy.MoveToPostion(1, ...). That method is also what OnEnergyRefillPressed calls after a successful refill. This path never touches _menuActStack, so the entry from OnEnergyPressed stays on top. Suppose the IAP screen is open and the player opens energy, giving a stack of [base, iap, energy], and then cancels. The stack is still [base, iap, energy]. The first back press only runs Energy.OutAnimation on a hidden panel, so the IAP screen stays up until a second press. With the fix, cancel leaves [base, iap], and one back press closes the IAP screen.

To do this, the menu remembers which entry OnEnergyPressed pushed. OnEnergyRefillCanceled drops that entry only when it is still the top of the stack. I pop it without running its delegate, because MoveToPostion(1, ...) already hides the panel and a second exit animation adds nothing. I do not pop blindly. The energy panel can also be opened through MainMenuManager.Instance.OnEnergyPressed, and in that case no entry exists in this stack, so an unconditional pop would throw away an unrelated screen such as the IAP entry. Comparing with Peek covers that case, and it also covers a screen being pushed on top of energy in the meantime.

The pop delegate also clears the remembered entry, so a back press followed by a later cancel cannot match a stale reference. The remembered entry is only set just before a push, and the check reads the stack only when that entry is set, so cancel reached some other way does not touch the stack. Opening energy twice remembers only the latest entry, and cancel removes just that one, which is the one on top. Input blocking and the panel animation behave as before, and no public member changes.

A test should pin several cases. First, open energy over another screen, cancel, and check that one back press closes the other screen. Second, open energy, press back, and check that a later cancel leaves the stack untouched. Third, cancel the panel when it was opened through MainMenuManager, and check that the stack is unchanged.

@@ -78,9 +78,15 @@
 	}
 
 	/// <summary>
-	/// Shows the energy panel and blocks input. The pop delegate only animates the panel out.
-	/// ignoreInput is cleared elsewhere, for example by OnEnergyRefillCanceled or
-	/// SelectionAnimationEnded.
+	/// The entry pushed by OnEnergyPressed while it is still on the stack, so closing the panel
+	/// without the back button can drop it. Null otherwise.
+	/// </summary>
+	private MenuAct _energyMenuAct = null;
+
+	/// <summary>
+	/// Shows the energy panel and blocks input. The pop delegate animates the panel out and
+	/// forgets the remembered entry. ignoreInput is cleared elsewhere, for example by
+	/// OnEnergyRefillCanceled or SelectionAnimationEnded.
 	/// </summary>
 	public void OnEnergyPressed ()
 	{
@@ -90,8 +96,10 @@
 		MenuAct _menuAct = new MenuAct ();
 		_menuAct.MenuPop += (() => {
 			Energy.OutAnimation ();
+			_energyMenuAct = null;
 		});
 		
+		_energyMenuAct = _menuAct;
 		PushMenuAct (_menuAct);
 		ignoreInput = true;
 	}
@@ -409,11 +417,16 @@
 	}
 
 	/// <summary>
-	/// Releases the input block set by OnEnergyPressed. In this class position 0 brings a panel in
-	/// and position 1 moves it away.
+	/// Releases the input block set by OnEnergyPressed and drops that call's stack entry when it
+	/// is still on top, so the next back press undoes the screen beneath. In this class position 0
+	/// brings a panel in and position 1 moves it away.
 	/// </summary>
 	public void OnEnergyRefillCanceled ()
 	{
+		if (_energyMenuAct != null && _menuActStack.Count != 0 && _menuActStack.Peek () == _energyMenuAct) {
+			_menuActStack.Pop ();
+		}
+		_energyMenuAct = null;
 		ignoreInput = false;
 		Energy.MoveToPostion (1, false, 0f);
 	}
